When code needs the messages of several interactions at once, the contracts only offer a single-interaction read. A caller has to loop and issue one read per entry, and an interaction that appears more than once in its list is read again every time. Each of those reads is probably a round trip to the database. We want a way, on both the business contract and the DIContext data access contract, to read the messages for a set of interactions in one call. Each distinct interaction should be read only once, and the results should come back keyed by interaction ID.

The read contracts here are all single-item. IRetrievePatientMessages.GetInteractionMessages takes one interactionID and returns one PatientMessageSet. IPatientMessagesDataAccess.GetInteractionMessages takes one interactionID and returns one List<Message>. GetPatientMessagesInteractionCurrentStatus is the only read that accepts a collection, and it returns interactions, not their messages. Any code that needs the messages of a batch of interactions, such as a list of interactions built from several patients or several status checks, therefore has to write its own loop. That loop pays one data read per element.

The waste is repeats. A list of interactions assembled from several sources easily holds the same ID twice. A naive loop reads that interaction again and gets the same set back. For a list {12, 12, 15}, today's only option is three calls to GetInteractionMessages, two of them for 12. I want that list to cost two reads and to yield a dictionary with the keys 12 and 15.

The obvious place would be a new member on each interface. That breaks compilation, though. RetrievePatientMessagesBW implements IRetrievePatientMessages and PatientMessagesDataAccess implements IPatientMessagesDataAccess, and neither would have the member. Default interface methods would avoid that, but this code base probably targets a language version that predates them, so I won't rely on them. Extension methods over the two interfaces give every existing implementation the batch read for free. They change no signature that the implementers or the DIContext lookup depend on. Later, a data access implementation can offer a true single-query version behind the same call shape.

I also reject caching results across calls. The contract of GetPatientMessagesInteractionCurrentStatus says delivery status is returned as stored now. Interactions move between states, and a cache that outlives one call would hand back stale data. Deduplication that lives only for the duration of one batch call has no such risk.

The helpers go into static classes next to the interfaces, one per namespace. The data access one then sits in Contract.Interfaces, where code that already imports IPatientMessagesDataAccess finds it without a new using. The helpers reuse the existing method names with an IEnumerable<int> in place of the single int, and keep each interface's parameter order: userName, CountryCode, IDs for the business read, and CountryCode, IDs, userName for the data access read. Overload resolution keeps existing calls intact. A call that passes an int still binds to the instance method, because instance methods win whenever they apply. Inside the helpers the per-ID call passes an int too, so it reaches the real implementation and not the extension again.

On edge cases, an empty sequence performs no reads and returns an empty dictionary. I check for duplicates with ContainsKey rather than by looking at the stored value. An interaction whose read returns null is then stored as null and still not read a second time, where a null-value check would reread it. If one read throws, the exception propagates and the partial dictionary is discarded, the same outcome a hand-written loop would have. Callers should look results up by key rather than rely on enumeration order, since the return type is a dictionary. The CountryCode given applies to every interaction in the batch, just as it would for repeated single calls.

Beyond the two helper classes, the file header currently says the file declares the three component contracts and two data access reads, and nothing else. With the helpers that is no longer the whole story, so the header needs a sentence about the batch reads. I'll also add a summary on the single-interaction GetInteractionMessages of IRetrievePatientMessages. It will say that each call is a separate read and that the batch form reads each distinct interaction once, so anyone about to write a loop sees the alternative.

Nothing existing changes behaviour. No signature, default value or return type on the interfaces moves. The lookup of PatientMessagesDataAccess through DIContext still casts to the same interface, and the existing implementations keep satisfying their contracts unchanged.

A test should use a counting fake of each interface and pin down several things. The input {12, 12, 15} calls the single read exactly twice and returns keys 12 and 15 with the fake's sets. An empty input calls nothing. An ID whose read yields null appears once in the result with a null value and is read only once. The CountryCode and userName passed to the helper reach every underlying call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of the patient message components: one saves and validates message sets,
  * one changes their delivery state, deletes them and writes them to media, and one reads sets and
- * interactions back. Two data access reads, looked up through DIContext, are declared as well.
+ * interactions back. Two data access reads, looked up through DIContext, are declared as well,
+ * together with batch reads over several interactions that read each distinct interaction once.
  */
 using Encore.MediaController.Common;
 using System;
@@ -53,6 +54,10 @@
         /// message in Swedish with 752 and in German with 276.
         /// </summary>
         PatientMessageSet GetPatientMessages(string userName, int CountryCode, int patientID);
+        /// <summary>
+        /// Reads the messages of one interaction. Each call is a separate read; for several
+        /// interactions the batch extension reads each distinct interaction once.
+        /// </summary>
         PatientMessageSet GetInteractionMessages(string userName, int CountryCode, int interactionID);
         MessageInteraction GetPatientMessagesInteraction(int interactionID);
         MessageInteraction GetPatientMessagesInteractionByPatient(int patientID);
@@ -62,6 +67,29 @@
         /// was passed in.
         /// </summary>
         List<MessageInteraction> GetPatientMessagesInteractionCurrentStatus(List<MessageInteraction> currentInteractions);
+    }
+
+    /// <summary>
+    /// Batch reads over IRetrievePatientMessages.
+    /// </summary>
+    public static class RetrievePatientMessagesExtensions
+    {
+        /// <summary>
+        /// Reads the messages of several interactions, keyed by interaction ID. An interaction that is
+        /// listed more than once is read only once.
+        /// </summary>
+        public static Dictionary<int, PatientMessageSet> GetInteractionMessages(this IRetrievePatientMessages retrievePatientMessages, string userName, int CountryCode, IEnumerable<int> interactionIDs)
+        {
+            var messageSets = new Dictionary<int, PatientMessageSet>();
+            foreach (int interactionID in interactionIDs)
+            {
+                if (!messageSets.ContainsKey(interactionID))
+                {
+                    messageSets.Add(interactionID, retrievePatientMessages.GetInteractionMessages(userName, CountryCode, interactionID));
+                }
+            }
+            return messageSets;
+        }
     }
 }
 
@@ -75,4 +103,27 @@
         List<Message> GetInteractionMessages(int CountryCode, int interactionID, string userName);
         MessageInteraction GetPatientMessagesInteraction(int interactionID);
     }
+
+    /// <summary>
+    /// Batch reads over IPatientMessagesDataAccess.
+    /// </summary>
+    public static class PatientMessagesDataAccessExtensions
+    {
+        /// <summary>
+        /// Reads the messages of several interactions, keyed by interaction ID. An interaction that is
+        /// listed more than once is read only once.
+        /// </summary>
+        public static Dictionary<int, List<Message>> GetInteractionMessages(this IPatientMessagesDataAccess patientMessagesDataAccess, int CountryCode, IEnumerable<int> interactionIDs, string userName)
+        {
+            var messages = new Dictionary<int, List<Message>>();
+            foreach (int interactionID in interactionIDs)
+            {
+                if (!messages.ContainsKey(interactionID))
+                {
+                    messages.Add(interactionID, patientMessagesDataAccess.GetInteractionMessages(CountryCode, interactionID, userName));
+                }
+            }
+            return messages;
+        }
+    }
 }
